Stopping the UFT agent does not stop the work it is doing. Once a task has been picked up, StopExecution waits until the test has run to its end, however long that takes. A test that hangs keeps the agent from shutting down at all. It also starts a test whose files were still being prepared when the stop came. A stop should end the current task promptly. A running test should be halted, the server should get a Failed status that says the agent is shutting down, and the partial results should still be uploaded. A task that has not been launched yet should not be started.

Today StopExecution sets _KeepExecuting to false and then polls _StillWorking every 100 ms. The poller thread only reads _KeepExecuting in its loop condition, which it checks once per iteration. An iteration that has received a task covers the whole task: downloading the script files, launching the Application, waiting for the test, reporting, and uploading results. The wait loop itself is `while (uft.Test.IsRunning && !_aborted)`, and nothing in it looks at _KeepExecuting. A test that runs for an hour therefore holds up StopExecution for an hour. A test stuck behind a dialog that never closes holds it up forever. The comment in StopExecution admits this, and the controller calls StopExecution on shutdown, so the whole agent hangs with it.

The wanted behaviour is to treat a stop of the agent much like an abort from the server. The run should be cut short and the server told why, and everything the existing path does afterwards should still happen. That means fetching LastRunResults.Path, calling Quit, zipping and attaching the results, attaching the Upload folder and setting AgentStatus back to Ready. The server must not be left with an execution that stays Running forever because the agent went away, so I send a Failed status with an explicit message. I keep that text in one constant because it is reported from two places.

I move the wait loop into its own method. It returns why the wait ended: the test finished, the server aborted, or the agent is stopping. The loop condition gains `_KeepExecuting`, so a stop is noticed within about one second, the same cadence as now. After the loop the method checks `_aborted` first. This keeps the abort handling exactly as it was, even if a stop arrives at the same moment. It then checks `uft.Test.IsRunning`. If the test is still running and no abort is set, the loop must have ended because _KeepExecuting went false, and the reason is AgentStopping. If the test had already finished on its own, the method returns Finished and the normal pass/fail reporting runs, which is the honest outcome. Folding the reason into the existing bool checks inline would make three conditions interact in the middle of an already long method. A small enum makes the three outcomes explicit at the branch.

The old abort branch called `uft.Test.Stop()`, swallowed any error and went straight on to reading LastRunResults.Path and quitting. For a stop I want the results to be as complete as the test allows, and I do not want Quit to race a test that is still unwinding. So stopping gets its own method as well. It calls Stop and ignores errors as before. It then polls IsRunning every 500 ms, for at most 30000 ms, kept as named constants in the file. It logs a warning if that limit is reached and then carries on with result processing regardless. A failing IsRunning read while waiting is swallowed too, so the wait for the halt never sends the stop path into the catch block and a second Failed with an exception message. The server-abort branch uses the same method. This is the one change callers of the abort path could notice: after an abort, the agent may wait up to 30 seconds before it collects results and quits.

On the AgentStopping branch there is an ordering concern. The abort-check timer keeps sending Running updates every KeepAliveSendingFrequencyMs until the finally block disposes it, and that happens only after all uploads. If I sent Failed and the timer then fired, the server would get a Running update after the final status. So on this branch I dispose the timer and set the local to null before sending Failed. The finally block already checks for null, so it skips a second Dispose. The timer callback does not capture the local, so clearing it is safe. A callback that is already in flight could still complete, but no new ticks start.

A stop can also arrive while the script files are being downloaded or unpacked. Under the present lines nothing notices it there. The code reports Running, launches the Application, starts the test, and only then would the new wait loop stop it again. Launching UFT just to stop it is pointless. So right before the "Starting execution" update I check _KeepExecuting. If it is false, I set AgentStatus to Ready, send Failed with the shutdown message and use `continue`. The finally block still runs, with the timer still null. The loop condition is then false and the thread falls through to clearing _StillWorking. Skipping `_i++` on that path does not matter because the loop is ending.

I considered wrapping everything from the Application launch onward in an else block instead of using `continue`. That would re-indent more than a hundred unchanged lines for no gain in clarity. A `continue` inside try/finally is well defined in C#, and the comment says what it leads to.

I also considered letting StopExecution wait only for a limited time and then give up. That would return while the poller thread still owns a live Application and a web service proxy, and a later StartExecutionPoller would create a second thread next to it. Making the poller itself respond to the stop is the safer way to bound the wait. StopExecution keeps its signature and its contract: it returns when _StillWorking falls. It now logs that stopping has begun, and its comment describes the new bound.

Take a concrete case: a task is running and its test would take ten more minutes. Under the present lines StopExecution returns after those ten minutes, once the results are uploaded. With the change, the next wait-loop check within about 1000 ms sees _KeepExecuting false while IsRunning is true, so the reason is AgentStopping. The timer is disposed and Stop is called. If the test halts after, say, two polls, the wait takes 1000 ms. The server then gets Failed with "Execution was stopped because the UFT agent is shutting down" as a HasError message. The partial results are zipped from LastRunResults.Path and attached as UFTResult.zip, AgentStatus goes back to Ready, and the thread exits.

Second case: the stop comes while the first script file, the zip archive, is still downloading. Today the rest of the files are written and the test is launched and run to completion. With the change the files are still written, because the check comes after extraction. Then Failed with the same message is sent, AgentStatus becomes Ready, and no Application is created. Neither Running nor "Starting execution" is ever reported for that execution.

Edge cases: a test that ends naturally in the same second the stop arrives is reported as Pass or Failed as usual, not as a shutdown. A server abort that coincides with a stop still takes the abort branch, sends no final status, and logs "Task has been aborted by the user." as before. If Stop throws and the test keeps running, the wait gives up at the limit, and Quit, called as before, is what ends UFT. If Quit throws, the existing catch reports Failed with the exception text, which is unchanged behaviour.

Several comments become false and need mending. The header says nothing about stopping a running test. StopExecution's comment says a running test is not interrupted. The wait-loop comment lists only two ways out. The comment before the abort branch says no final status is sent, which is now true only for a server abort. The results comment gains a note that after a stop these are partial results.

A test should pin down a few things. StopExecution issued while a long-running task is active returns within roughly the one-second check plus the stop wait plus the uploads, not after the whole test. In that case the server receives a Failed update carrying the shutdown message and no Running update after it. A stop issued between receiving a task and launching it never creates the Application. A server abort still produces no final status from the agent. StartExecutionPoller followed directly by StopExecution with no task available must still return after at most the one-second idle pause, as it does today.

@@ -3,7 +3,8 @@
  * unpacks the task's script files into a per-execution temp directory, drives the test Application
  * through COM in hidden mode and reports status and result files back. StartExecutionPoller must
  * run first: it checks the configuration, creates the shared _WebService and starts
- * ExecutionThread. StopExecution clears _KeepExecuting and waits for _StillWorking to fall. While
+ * ExecutionThread. StopExecution clears _KeepExecuting and waits for _StillWorking to fall; a test
+ * that is still running then is stopped and reported as Failed. While
  * a test runs, a timer sends in-progress updates, and an abort request for the same execution id
  * sets _aborted, which the wait loop checks. The keepalive worker's AgentStatus is Busy during a
  * task and Ready otherwise.
@@ -67,6 +68,42 @@
         private static volatile bool _aborted;
 
         /// <summary>
+        /// Text reported to the server when a task is ended because the agent stops.
+        /// </summary>
+        private const string _AgentStoppingMessage = "Execution was stopped because the UFT agent is shutting down";
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a test to halt after Test.Stop was called.
+        /// </summary>
+        private const int _StopTestTimeoutMs = 30000;
+
+        /// <summary>
+        /// Interval in milliseconds for checking whether a stopped test has come to a halt.
+        /// </summary>
+        private const int _StopTestPollIntervalMs = 500;
+
+        /// <summary>
+        /// Reason why the wait for a running test ended.
+        /// </summary>
+        private enum RunEndReason
+        {
+            /// <summary>
+            /// The test is no longer running.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The server requested an abort of this execution.
+            /// </summary>
+            AbortedByServer,
+
+            /// <summary>
+            /// The agent is being stopped while the test still runs.
+            /// </summary>
+            AgentStopping
+        }
+
+        /// <summary>
         /// Startup execution poller.
         /// </summary>
         public static void StartExecutionPoller()
@@ -98,9 +135,12 @@
         /// </summary>
         public static void StopExecution()
         {
-            // This only ends the loop after the current iteration; a running test is not
-            // interrupted, so this call can block until the test, its reporting and its uploads
-            // finish.
+            // An idle loop ends after its one-second pause. A task whose files are still being
+            // prepared is reported as Failed and not started. A running test is noticed within
+            // about one second, stopped and reported as Failed, and its partial results are still
+            // uploaded, so this call blocks until that reporting and those uploads finish, plus at
+            // most _StopTestTimeoutMs while the test comes to a halt.
+            _Log.Info("Stopping execution thread.");
             _KeepExecuting = false;
             while (_StillWorking)
             {
@@ -188,6 +228,16 @@
                                 File.WriteAllBytes(ResolvePathInside(tempDir, attachedfile.FileName), attachedfile.Data);
                             }
                         }
+                        if (!_KeepExecuting)
+                        {
+                            // The agent was asked to stop while the files were prepared, so the
+                            // test is not started; the loop condition then ends the thread.
+                            UFTKeepaliveWorker.AgentStatus = AgentServerExecutionStatus.Ready;
+                            SendStatusUpdateWithLogMessage(utask.ProcessElementExecutionId, ProcessElementExecutionStatus.Failed, _AgentStoppingMessage, ExecutionLogMessageType.HasError);
+                            _Log.Info("Task has not been started because the agent is shutting down.");
+                            continue;
+                        }
+
                         // Running is reported before the Application is launched.
                         SendStatusUpdateWithLogMessage(utask.ProcessElementExecutionId, ProcessElementExecutionStatus.Running, "Starting execution", ExecutionLogMessageType.Info);
 
@@ -226,29 +276,27 @@
                                                                    null, AgentConfiguration.KeepAliveSendingFrequencyMs, AgentConfiguration.KeepAliveSendingFrequencyMs);
 
                         
-                        // wait for execution to finish
-                        while (uft.Test.IsRunning && !_aborted)
-                        {
-                            // Checks once per second; the loop ends when the run stops or when the
-                            // timer has set _aborted. The timer first fires after
-                            // KeepAliveSendingFrequencyMs (30000 by default), so an abort can take
-                            // that long plus about one second to be noticed.
-                            Console.WriteLine(uft.Test.LastRunResults.Status);
-                            Thread.Sleep(1000);
-                        }
-
-                        // On abort no final status is sent from here; Stop errors are ignored, and
+                        // wait for execution to finish, for an abort by the server or for a stop
+                        // of the agent
+                        RunEndReason endReason = WaitForTestToEnd(uft);
+
+                        // On an abort by the server no final status is sent from here; when the
+                        // agent stops, Failed is sent. In both cases the test is stopped first and
                         // the partial results are still zipped and uploaded below.
-                        if (_aborted)
-                        {
-                            try
-                            {
-                                uft.Test.Stop();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                        if (endReason == RunEndReason.AbortedByServer)
+                        {
+                            StopRunningTest(uft);
                             _Log.Info("Task has been aborted by the user.");
+                        }
+                        else if (endReason == RunEndReason.AgentStopping)
+                        {
+                            // Further timer ticks are ended before the final Failed status, so no
+                            // new Running update is started after it.
+                            toCheckAborted.Dispose();
+                            toCheckAborted = null;
+                            StopRunningTest(uft);
+                            SendStatusUpdateWithLogMessage(utask.ProcessElementExecutionId, ProcessElementExecutionStatus.Failed, _AgentStoppingMessage, ExecutionLogMessageType.HasError);
+                            _Log.Info("Task has been stopped because the agent is shutting down.");
                         }
                         else
                         {
@@ -277,7 +325,8 @@
                     // Process Results
                         string resultPath = uft.Test.LastRunResults.Path;
                         // The results path is taken from the Application before Quit, then the
-                        // whole directory is zipped and attached as UFTResult.zip.
+                        // whole directory is zipped and attached as UFTResult.zip; after an abort
+                        // or a stop these are the partial results written so far.
                         uft.Quit();
                         callbackHelper.AddExecutionAttachment(CompressionHelper.CompressAllFiles(resultPath), "UFTResult.zip", ".zip");
                         // Send all files as attachments
@@ -345,6 +394,75 @@
         }
 
         /// <summary>
+        /// Waits until the running test ends, the server requests an abort or the agent is stopped.
+        /// </summary>
+        /// <param name="uft">Application running the test.</param>
+        /// <returns>Reason why the wait ended.</returns>
+        private static RunEndReason WaitForTestToEnd(Application uft)
+        {
+            while (uft.Test.IsRunning && !_aborted && _KeepExecuting)
+            {
+                // Checks once per second; the loop ends when the run stops, when the timer has
+                // set _aborted or when StopExecution has cleared _KeepExecuting. The timer first
+                // fires after KeepAliveSendingFrequencyMs (30000 by default), so an abort can take
+                // that long plus about one second to be noticed, a stop about one second.
+                Console.WriteLine(uft.Test.LastRunResults.Status);
+                Thread.Sleep(1000);
+            }
+
+            // An abort request is checked first, so it is handled as before even when the agent
+            // is stopping at the same time.
+            if (_aborted)
+            {
+                return RunEndReason.AbortedByServer;
+            }
+
+            // Still running here means the loop ended because of the stop; a test that ended on
+            // its own just before is reported normally.
+            if (uft.Test.IsRunning)
+            {
+                return RunEndReason.AgentStopping;
+            }
+
+            return RunEndReason.Finished;
+        }
+
+        /// <summary>
+        /// Stops a running test and waits a limited time for it to come to a halt.
+        /// </summary>
+        /// <param name="uft">Application running the test.</param>
+        private static void StopRunningTest(Application uft)
+        {
+            try
+            {
+                uft.Test.Stop();
+            }
+            catch (Exception)
+            {
+                // Errors from Stop are ignored; the wait below shows whether the test halted.
+            }
+
+            int waitedMs = 0;
+            try
+            {
+                while (uft.Test.IsRunning && waitedMs < _StopTestTimeoutMs)
+                {
+                    Thread.Sleep(_StopTestPollIntervalMs);
+                    waitedMs += _StopTestPollIntervalMs;
+                }
+            }
+            catch (Exception)
+            {
+                // If the state can no longer be read, results and Quit are attempted as before.
+            }
+
+            if (waitedMs >= _StopTestTimeoutMs)
+            {
+                _Log.Warn("Test did not report a halt within " + _StopTestTimeoutMs + " ms; continuing with result processing.");
+            }
+        }
+
+        /// <summary>
         /// Combines a directory and a file name and makes sure the result lies within that directory.
         /// </summary>
         /// <param name="baseDir">Directory the file has to be placed in.</param>
